Creating an assembly from the world config editor accepts any name it is given. A name with a space, a hyphen, a quote or a leading digit still produces an asmdef whose root namespace "RaldaVio.Worlds.<name>" cannot be used in code. A quote even breaks the JSON. An empty name produces a file with no name at all. The duplicate check also only looks at the exact target path, so an asmdef of the same name elsewhere under Assets/#User slips through. Both cases should be refused with a clear warning, the same way an existing file is refused today.

Today CreateAsmdefFile formats CREATION_PATTERN with the raw assemblyName. It builds rootName by appending the name to ROOT_NAMESPACE_PATTERN and splices both into FILE_CONTENT with string interpolation. Its only safeguard is File.Exists on that one formatted path. Nothing looks at the name itself. The name ends up in four places: a folder name, a file name, a JSON string value and the tail of a C# namespace. The namespace is the strictest of these. Whatever the user types in the editor field reaches all four unchanged.

Take "My World" as an example. It gives the path "Assets/#User/My World/My World.asmdef" and the rootNamespace "RaldaVio.Worlds.My World". Unity accepts the file, but that root namespace cannot be used in any script. The name "3D" gives "RaldaVio.Worlds.3D", which is just as unusable. A name containing a double quote closes the JSON string early, so the asmdef does not parse. An empty name formats to "Assets/#User//.asmdef" and writes a nameless asmdef into the user folder. In every one of these cases the callback still runs and the ping handler is subscribed, so the editor acts as if all went well.

The second gap is uniqueness. Unity needs assembly names to be unique, but the check only covers Assets/#User/<name>/<name>.asmdef. If an asmdef called Foo already sits in another folder under Assets/#User, perhaps moved or made by hand, a second Foo is written next to it. The compile error only shows up after the refresh. Other editor code probably treats the file name without the extension as the assembly name, since it strips AsmdefExtension from file names under UserFolderFullPath to list assemblies. A clash by file name is therefore the clash that matters to the rest of the tooling.

I want both problems to behave like the existing-file case: log a warning, write nothing, skip the callback and subscribe no handler. That keeps the contract that callers such as the one that sets Target.AssemblyVisualise = false already rely on. The callback only fires when a file was really written. So I check the name first, before FILE_PATH and FILE_CONTENT are built from it. After the File.Exists check, which keeps its current message, I search the user folder for a same-named asmdef.

For the rule I use C# identifier characters: the name is split on dots, and each part must be non-empty, must not start with a digit, and may hold only letters, digits and underscores. That rule makes the name valid as a namespace tail. It also makes it safe as a folder and file name and as a JSON value without escaping, because quotes, backslashes, slashes and spaces are all rejected. I considered escaping the JSON and sanitising the name silently, for example by turning spaces into underscores. But then the asmdef name would differ from what the user typed and what the callers keep in _creationAssemblyName, which is confusing. Refusing with a reason is more honest. I do not trim whitespace either; " Foo" is rejected for its space rather than quietly changed. C# keywords such as "class" pass this check. Catching them would need a keyword table, and I leave that out, since the main job here is to block names that break the path or the JSON.

For the duplicate search I scan UserFolderFullPath recursively for "*" + AsmdefExtension. I compare Path.GetFileNameWithoutExtension against the requested name with OrdinalIgnoreCase, because the usual editor file systems ignore case and "foo" next to "Foo" would collide on disk anyway. If the user folder does not exist yet, nothing can clash, so the search returns null before calling Directory.GetFiles, which would otherwise throw. The exact target path would also show up in this scan. The File.Exists check stays in front, though, so that case keeps its current warning text.

With the new lines, "My World" logs "Error! Invalid assembly name "My World": the character ' ' is not allowed, use letters, digits and underscores" and returns. "3D" and "" are refused with the dot-part or empty-name reason. "Foo" with an existing Assets/#User/Old/Foo.asmdef logs that the assembly already exists at that path. "MyWorld" and "Shop.Items" pass as before and produce "RaldaVio.Worlds.MyWorld" and "RaldaVio.Worlds.Shop.Items".

Several comments change with the behaviour. The file header says CreateAsmdefFile writes the JSON straight away, so it should mention the name checks. The comment above the File.Exists check describes the only early exit, and it now has to cover all three. GetRootNamaspacePatternLength and the constants callers read stay as they are.

A test should pin down that invalid names, meaning empty, a leading digit, a space, a quote, or a leading, trailing or doubled dot, neither create a folder nor invoke fileCreated. It should check that a same-named asmdef in a sibling folder, including one that differs only in case, blocks creation. It should also check that a dotted valid name still writes the expected path and root namespace and fires the callback once.

@@ -1,6 +1,7 @@
 /*
  * Creates an assembly definition file in Assets/#User for a given name and highlights it in the
- * Project window once the editor has reimported. CreateAsmdefFile writes the JSON, stores the file
+ * Project window once the editor has reimported. CreateAsmdefFile first refuses names that are not
+ * usable as a namespace or that clash with an existing asmdef in Assets/#User, then writes the JSON, stores the file
  * path in EditorPrefs, subscribes OnProjectChanged, then saves and refreshes the asset database.
  * OnProjectChanged unsubscribes itself, reads and clears that key, and pings the loaded asset. The
  * EditorPrefs key is the only state passed between the two methods.
@@ -33,15 +34,33 @@
 
         public static void CreateAsmdefFile(string assemblyName, Action fileCreated)
         {
+            // The name becomes a folder, a file name, a JSON string and the tail of the root
+            // namespace, so it is checked before anything is built from it.
+            if (!IsValidAssemblyName(assemblyName, out string reason))
+            {
+                Debug.LogWarning($"Error! Invalid assembly name \"{assemblyName}\": {reason}");
+                return;
+            }
+
             string FILE_PATH = string.Format(CREATION_PATTERN, assemblyName);
             string rootName = ROOT_NAMESPACE_PATTERN + assemblyName;
             string FILE_CONTENT = $"{{\n\"name\": \"{assemblyName}\",\n\"rootNamespace\": \"{rootName}\",\n\"references\": [\n\"Dorranix\"\n],\n\"includePlatforms\": [],\n\"excludePlatforms\": [],\n\"allowUnsafeCode\": false,\n\"overrideReferences\": false,\n\"precompiledReferences\": [],\n\"autoReferenced\": false,\n\"defineConstraints\": [],\n\"versionDefines\": [],\n\"noEngineReferences\": false\n}}";
 
-            // If the file already exists, only a warning is logged: nothing is written, the
-            // callback does not run and no handler is subscribed.
+            // If the name is invalid, the file already exists or the name is taken by another
+            // asmdef, only a warning is logged: nothing is written, the callback does not run and
+            // no handler is subscribed.
             if (File.Exists(FILE_PATH))
             {
                 Debug.LogWarning($"Error! Please remove existing assembly before create new one");
+                return;
+            }
+
+            // Unity needs assembly names to be unique, so an asmdef with the same name in another
+            // folder under Assets/#User is refused as well.
+            string clashingPath = FindAsmdefWithSameName(assemblyName);
+            if (clashingPath != null)
+            {
+                Debug.LogWarning($"Error! An assembly named \"{assemblyName}\" already exists at {clashingPath}");
                 return;
             }
 
@@ -75,5 +94,50 @@
             if (file != null)
                 EditorGUIUtility.PingObject(file);
         }
+
+        private static bool IsValidAssemblyName(string assemblyName, out string reason)
+        {
+            if (string.IsNullOrEmpty(assemblyName))
+            {
+                reason = "the name is empty";
+                return false;
+            }
+
+            foreach (string part in assemblyName.Split('.'))
+            {
+                if (part.Length == 0 || char.IsDigit(part[0]))
+                {
+                    reason = "every dot-separated part must be non-empty and must not start with a digit";
+                    return false;
+                }
+
+                foreach (char c in part)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                    {
+                        reason = $"the character '{c}' is not allowed, use letters, digits and underscores";
+                        return false;
+                    }
+                }
+            }
+
+            reason = null;
+            return true;
+        }
+
+        private static string FindAsmdefWithSameName(string assemblyName)
+        {
+            if (!Directory.Exists(UserFolderFullPath))
+                return null;
+
+            string[] files = Directory.GetFiles(UserFolderFullPath, "*" + AsmdefExtension, SearchOption.AllDirectories);
+            foreach (string path in files)
+            {
+                if (string.Equals(Path.GetFileNameWithoutExtension(path), assemblyName, StringComparison.OrdinalIgnoreCase))
+                    return path;
+            }
+
+            return null;
+        }
     }
 }
